An effect list with a damaged entry name currently loads as if nothing were wrong. A non-zero name offset that lands in the header or the entry table turns counts and field bytes into a name, and a name containing non-ASCII bytes comes back with question marks in their place. Effects are looked up by these names, so a bad one quietly misses or matches the wrong entry. Reading such a list should fail with an InvalidDataException that says which entry is at fault and where. Well-formed lists, including entries with no name, must read exactly as they do now.

Each entry of the list carries a name offset that counts from the start of the effect list data. Today the loop in Read does one thing with it: zero becomes a null name, and anything else goes straight to CString. The comment beside that line even says the offset may point anywhere in the data. CString makes sure the first byte exists, looks for a terminating zero and hands the bytes to Encoding.ASCII. Two kinds of damaged input get through that path and come out looking like ordinary names.

The first is an offset that lands in front of the text. The header takes the first 0x10 bytes and the entries take 0x10 bytes each after it, so nothing below the end of that table is a string. Take a list with two entries, whose table ends at 0x30, where entry 1 has name offset 0x8. That is the start of the 8 kept header bytes. If they are all zero, CString finds its terminator at once and the entry gets the empty string as its name. With other values there the name would be whatever those bytes happen to spell up to the next zero.

The second is the decoding. Encoding.ASCII.GetString does not reject a byte above 0x7F; it replaces it with a question mark. Suppose the bytes at 0x30 are 66 E9 72 65 00. The present return gives "f?re", and 66 E8 72 65 00 gives exactly the same string. Two different names in the data have become one, and neither result says that anything was lost.

This matters because the names are keys. The effects library takes the result of Find for an effect name, reads ModelFile from it, and falls back to -1 when there is no match. A mangled name therefore shows up as an effect without a model, or, when two names collapse into one, as an effect with somebody else's model. Either is hard to trace back to the list, since the read itself has succeeded.

The file already has a position on bad names: a missing terminator throws InvalidDataException with the part and the offset in the message. I want the two silent cases to join that one. The alternatives are to give such an entry a null name or to decode with a wider single-byte encoding. Null already means that the offset is 0, so reusing it would hide the damage behind a legitimate state. A wider encoding would keep the bytes apart but would promise something the format description does not, since it says the name is ASCII, and it would do nothing for offsets into the table.

For the offset I compute the end of the entry table once in Read, right after the check that the whole table is present, and pass it to a small EntryName helper that takes over the zero test. Zero still returns null before anything else is looked at. Any other offset below the table end throws, and one exactly at the table end is accepted, because that is the first place a string can start. The table end is a long and the offset is a uint, so the comparison widens and cannot wrap. In the example above, entry 1 now fails with "effect list entry 1 name: offset 0x8 is inside the header or entry table, which ends at 0x30".

For the text, CString slices up to the terminator as before and then looks for the first byte above 0x7F. If there is one, it throws and gives the byte and its absolute position, so the first sample above reports byte 0xE9 at 0x31. When there is none, the same ASCII decoding runs on the same slice, so the bytes 66 69 72 65 00 give "fire" both before and after. A plain loop is enough here; names are short, and it avoids depending on newer span helpers.

I deliberately stop at those two rules. Control characters are ASCII and stay accepted, and so does an empty string whose zero byte lies past the table. Two entries may still share one offset, and an offset may still point into the middle of another string, because nothing in the data marks that as wrong. An offset past the end of the data still goes to the same Need call, which probably throws as it does for the other fields.

The cost is that one bad name now refuses the whole list, where today the other entries would still be usable. I think that is right for an importer that already refuses a list over a missing terminator, but it does reach the effects library, which reads the list while it is being built. Whether anything further up catches InvalidDataException still has to be checked. It would also be worth running the real lists through once, in case some exporter marks nameless entries with an offset to a zero inside the table.

The comments have to follow. The file header and the remark in the loop should say that names lie past the entry table, the record should say when Name is null, and the comment in CString about checking only the first byte should make clear that it speaks of bounds, now that the content is checked as well.

Tests should pin the boundary from both sides: with two entries, an offset of 0x2F throws and 0x30 reads the string there. Offset 0 must keep giving a null name. A name with one high byte should throw with that byte's position, including when it is the first or the last character, and a high byte after the terminator must not matter. A plain list with ordinary names should give the same names as it does today.

@@ -1,8 +1,9 @@
 /*
  * Parses an EFLS effect list: a 16-byte header with the magic, an entry count, a model file count
  * and 8 kept bytes, then that many 16-byte entries starting at 0x10. Each entry's name is a
- * zero-terminated ASCII string found at an absolute offset in the same data, with offset 0 meaning
- * no name. Find searches the parsed entries by that name in table order.
+ * zero-terminated ASCII string found at an absolute offset in the same data, past the entry table,
+ * with offset 0 meaning no name. An offset into the header or the table, or a name with bytes that
+ * are not ASCII, is refused. Find searches the parsed entries by that name in table order.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 namespace MphRecomp.Import.Brawl
 {
     // One 16-byte entry of an EFLS effect list: model file, repeat count, name offset and name,
-    // then the remaining fields kept as they are.
+    // then the remaining fields kept as they are. Name is null only when NameOffset is 0.
     public sealed record BrawlEffectListEntry(int ModelFile, int ModelFileRepeat, uint NameOffset, string Name,
                                               uint Reserved08, byte Extra, byte[] Reserved0D);
 
@@ -47,6 +48,8 @@
             return null;
         }
 
+        // Parses a whole effect list. One entry with an unusable name fails the read with an
+        // InvalidDataException, since a made-up name would only surface later as a wrong lookup.
         public static BrawlEffectList Read(byte[] data) => Read(new ReadOnlyMemory<byte>(data));
 
         public static BrawlEffectList Read(ReadOnlyMemory<byte> data)
@@ -60,6 +63,8 @@
             // Checking the whole entry table here also covers the 3-byte slice at e + 13 below,
             // which does not go through Need; the 0x10L keeps the product in long.
             BrawlBytes.Need(d, 0x10, 0x10L * entryCount, "effect list entries");
+            // The first offset after the header and the entries, and so the first a name can have.
+            long tableEnd = 0x10 + 0x10L * entryCount;
 
             var list = new List<BrawlEffectListEntry>(entryCount);
             for (int i = 0; i < entryCount; i++)
@@ -73,8 +78,8 @@
                 byte extra = BrawlBytes.U8(d, e + 12, part);
                 byte[] zero = d.Slice((int)e + 13, 3).ToArray();
                 // Name offsets count from the start of the effect list data, not from the entry,
-                // and may point anywhere in it.
-                string effectName = name == 0 ? null : CString(d, name, part + " name");
+                // and have to point past the entry table.
+                string effectName = EntryName(d, name, tableEnd, part + " name");
                 // 0xFFFF in the model field is stored as -1; the raw name offset is kept even when
                 // Name is null.
                 list.Add(new BrawlEffectListEntry(model == 0xFFFF ? -1 : model, repeat, name, effectName, flag, extra, zero));
@@ -82,10 +87,26 @@
             return new BrawlEffectList(entryCount, modelFileCount, reserved, list);
         }
 
-        // A zero-terminated ASCII string; a missing terminator throws.
+        // The name at the given offset, or null for offset 0. Everything before tableEnd is counts
+        // and fields, so an offset in there throws instead of being read as text.
+        private static string EntryName(ReadOnlySpan<byte> d, uint offset, long tableEnd, string part)
+        {
+            if (offset == 0)
+            {
+                return null;
+            }
+            if (offset < tableEnd)
+            {
+                throw new InvalidDataException(
+                    $"{part}: offset 0x{offset:X} is inside the header or entry table, which ends at 0x{tableEnd:X}");
+            }
+            return CString(d, offset, part);
+        }
+
+        // A zero-terminated ASCII string; a missing terminator or a byte above 0x7F throws.
         private static string CString(ReadOnlySpan<byte> d, long o, string part)
         {
-            // Only the first byte is checked here; the search for the terminator then runs to the
+            // Only the first byte is bounds-checked here; the search for the terminator then runs to the
             // end of the data, so a name has no fixed length limit.
             BrawlBytes.Need(d, o, 1, part);
             ReadOnlySpan<byte> s = d.Slice((int)o);
@@ -94,7 +115,27 @@
             {
                 throw new InvalidDataException($"{part}: no terminating zero after 0x{o:X}");
             }
-            return Encoding.ASCII.GetString(s[..stop]);
+            ReadOnlySpan<byte> text = s[..stop];
+            // The ASCII decoder would turn such a byte into '?', making different names equal.
+            int bad = FirstNonAscii(text);
+            if (bad >= 0)
+            {
+                throw new InvalidDataException($"{part}: byte 0x{text[bad]:X2} at 0x{o + bad:X} is not ASCII");
+            }
+            return Encoding.ASCII.GetString(text);
+        }
+
+        // The index of the first byte above 0x7F, or -1.
+        private static int FirstNonAscii(ReadOnlySpan<byte> text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] > 0x7F)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 }
